The three attacking pets, Chochlik, Sopelek and Urocznik, all share one bite and one pace, so only the status they leave tells them apart. This hurts Urocznik most: its charm lasts 8 seconds, yet it bites again after 2 to 4 and wounds the monster it has just won over.

Each attacking pet should have its own bite strength, reach and pace, easy to tune in one spot. Chochlik stays as it is. Sopelek should bite wider but weaker at the same pace. Urocznik should bite lightly, in a small area, and wait until its charm has run out.

At present the three attacking pets come out of one factory that takes a name and a status key and nothing else. Everything after that is fixed inside `Pet`: the pause is `new Vector2(2, 4)` and the attack is always the prefab under `"Questy/Ugryzienie"`. That prefab is built by a parameterless `Ugryzienie`, which sets 15 damage at the centre, 5 at the edge and a radius of 1.5. A player choosing between the pets is therefore only choosing between fear, freeze and charm.

That would be a matter of taste if the three statuses were alike, but they are not. Fear is registered with 3 seconds, freeze with 2 and charm with 8. A pause of 2 to 4 seconds suits the first two reasonably well, because the status has ended or is close to ending when the next bite comes. For charm it does not fit at all.

Take Urocznik with today's numbers. It bites a monster and leaves an 8-second charm with `EEnemyStatistic.PlayerFriendly`. If the random pause comes out at 2 seconds each time, further bites can follow at roughly 2, 4 and 6 seconds, all while the charm is still running. Each bite lives 1 second and applies damage every 0.5 seconds, which the existing comment counts as two hits, so a monster at the centre takes 30 per bite. Three extra bites make 90 damage to a monster that is supposed to be on the player's side.

The cause is simply that neither the pace nor the bite can be told which pet they belong to. So the need is a small description of an attack per pet, from which both the bite prefab and the pet prefab are built. I put it in a private nested class, `AtakPeta`, with a static table `Ataki` holding three entries. The numbers to balance then sit next to each other and can be compared at a glance.

The obvious alternative is to add parameters to `Pet` and `Ugryzienie` and pass them in the registration lines. That turns each registration into a row of bare numbers, with damage, minimum damage, radius and two pause bounds in sequence, and it is easy to swap two of them without the compiler noticing. Named fields avoid that. Another option is to change the numbers on the bite after `Pet` fetches it through `PotworyPoziomu.Prefab`, but that object is probably shared between everyone asking for the same key, so one pet would alter the bite of another. Separate keys are the safe way.

Chochlik is the baseline and must not move. Its entry holds 15, 5, 1.5 and 2 to 4 seconds, and its bite keeps the key `"Questy/Ugryzienie"`. Keeping that key also matters in case anything else in the program looks the bite up by name; whoever does so still gets the same prefab with the same values. The other two get keys of their own, `"Questy/Ugryzienie_Sopelek"` and `"Questy/Ugryzienie_Urocznik"`.

For Sopelek I choose 10 at the centre, 4 at the edge and a radius of 2, with the pause left at 2 to 4 seconds. Freezing is the shortest of the statuses, so this pet has reason to come back often, and a wide, weaker bite gives it a role against groups. A monster at the centre takes 20 per bite instead of 30. A monster standing 1.75 away from the centre is outside today's 1.5 radius and takes nothing, while with the new radius it is inside and takes at least 4 per hit.

For Urocznik I choose 5 and 2, a radius of 1 and a pause of 9 to 11 seconds. The lower bound is what matters: at 9 it is one second longer than the charm, so even the shortest draw should leave the charm time to finish. A monster at the centre takes 10 from the bite that charms it, where today it takes 30. A monster 1.2 away from the centre is hit today and is spared afterwards, which limits the harm to neighbours that may have been charmed a moment earlier.

I considered deriving the pause from the status duration, so that the two could never drift apart. It would force the same rule on fear and freeze, where overlap is harmless and the present pace is wanted, and it would need the durations moved out of the status registrations. One explicit number with a comment explaining its relation to the 8 seconds is smaller and clearer. Whoever lengthens the charm later does have to revisit that entry, and the comment says so.

Registration becomes a loop over `Ataki` that registers the bite and then the pet for each entry. The pet names still give `"Questy/Pet_Chochlik"`, `"Questy/Pet_Sopelek"` and `"Questy/Pet_Urocznik"`, so the item keys in `Pety` keep resolving once `"_1_n"` is stripped. The lambdas run later than the loop, so I copy the loop variable into a local before capturing it. The bite also has to be registered before anything builds a pet, and that holds because the factories only run on demand.

The object created in `Ugryzienie` keeps the name `"Ugryzienie"` for all three pets. `PulapkiPoziomu.Obiekt` probably uses the name to find the sprite, and a new name could leave the bite without a graphic. The consequence is that the picture is the same size whatever the radius is. Whether that looks wrong at 2 or at 1 has to be checked by eye in a level; I would rather not scale the object blindly, since I do not know that `PlayerAoe` ignores the scale when it measures distance.

I declare the two damage fields as `int`, because the present code assigns whole literals to them and an `int` converts to whichever numeric type `PlayerAoe` uses there, integer or floating. The radius is a `float`, matching the `1.5f` assigned now. The lifetime and the 0.5-second interval stay fixed in the factory, so every bite still lands twice and the comment about that remains true.

One thing stays open. I assume `PetSimpleBuffer` counts `OdstepBufowania` from one use to the next, and that a pet with nobody to bite turns to the player, as the priority `PotworPotemGracz` suggests. If the wait also applies before the first use, Urocznik will take 9 to 11 seconds to act after entering a level, which I find acceptable for the strongest status of the three. Callers of `QuestyPoziomu.Zarejestruj()` see no difference in how they use it.

A test should build each pet prefab after registration and read its buffer: Chochlik with a pause of 2 to 4 and a bite of 15, 5 and 1.5; Sopelek with 2 to 4 and 10, 4 and 2; Urocznik with 9 to 11 and 5, 2 and 1. It should also assert that the lower bound of Urocznik's pause exceeds the particle duration on `"Potwory/Statusy/Urok"`, since that relation is the point of the change. Finally, it should confirm that the three pets hold three different bites, which would catch a wrongly captured loop variable or a copied key.

@@ -5,8 +5,8 @@
  * refer back to those factories by the same keys through PotworyPoziomu.Prefab. The factories only
  * build and wire components: quest givers get QuestSimpleController with a marker and rewards,
  * statuses and the shield are particle-timed debuffs, and each pet gets a PetController driven by
- * a PetSimpleBuffer. Attacking pets use the bite and a status prefab, and the shielding pet uses
- * the shield prefab.
+ * a PetSimpleBuffer. Attacking pets are described by the Ataki table: each has its own bite prefab,
+ * its own pause between bites and a status prefab. The shielding pet uses the shield prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     /// Questy, dziadek i pety ("Questy/NAZWA"): zielarz (zbierz trzy ziela w jego pokoju) i lowca (zabij trzy oznaczone
     /// potwory w innym pokoju) w grupie SpecialneCzeste, dziadek, ktory obraca sie do gracza i mowi swoje kwestie (grupa
     /// ElementyPlayera), okno questa w GUI poziomu; pety (itemy grupy Pet): Chochlik, Sopelek i Urocznik gryza potwory
-    /// (PlayerAoe gracza) i kladą na nie strach, zamrozenie albo urok, Duszek oslania gracza tarcza odpornosci.
+    /// (PlayerAoe gracza) i kladą na nie strach, zamrozenie albo urok, kazdy z wlasna sila, zasiegiem i odstepem
+    /// ugryzien (tabela Ataki), Duszek oslania gracza tarcza odpornosci.
     /// </summary>
     public static class QuestyPoziomu
     {
@@ -35,6 +36,52 @@
         /// below, e.g. "Pet_Sopelek_1_n" becomes "Questy/Pet_Sopelek".
         /// </summary>
         public static readonly string[] Pety = { "Pet_Chochlik_1_n", "Pet_Sopelek_1_n", "Pet_Urocznik_1_n", "Pet_Duszek_1_n" };
+
+        /// <summary>
+        /// What one attacking pet does to a monster: the status it leaves, the strength and reach
+        /// of its bite, and how long it waits between bites.
+        /// </summary>
+        class AtakPeta
+        {
+            /// <summary>Prefab name of the pet, without the "Questy/" prefix.</summary>
+            public string Nazwa;
+            /// <summary>Key of the status prefab left on the monster.</summary>
+            public string Status;
+            /// <summary>Key under which the bite prefab of this pet is registered.</summary>
+            public string KluczUgryzienia;
+            /// <summary>Damage of one hit at the centre of the bite.</summary>
+            public int Obrazenia;
+            /// <summary>Damage of one hit at the edge of the bite.</summary>
+            public int MinimalneObrazenia;
+            /// <summary>Radius of the bite.</summary>
+            public float PromienObrazen;
+            /// <summary>Shortest and longest pause between bites, in seconds.</summary>
+            public Vector2 Odstep;
+        }
+
+        /// <summary>Attacks of the biting pets; all their balance numbers are kept here.</summary>
+        static readonly AtakPeta[] Ataki =
+        {
+            // The plain bite, under the plain key.
+            new AtakPeta
+            {
+                Nazwa = "Pet_Chochlik", Status = "Potwory/Statusy/Strach", KluczUgryzienia = "Questy/Ugryzienie",
+                Obrazenia = 15, MinimalneObrazenia = 5, PromienObrazen = 1.5f, Odstep = new Vector2(2, 4),
+            },
+            // Wider but weaker, for groups of monsters.
+            new AtakPeta
+            {
+                Nazwa = "Pet_Sopelek", Status = "Potwory/Statusy/Zamrozenie", KluczUgryzienia = "Questy/Ugryzienie_Sopelek",
+                Obrazenia = 10, MinimalneObrazenia = 4, PromienObrazen = 2, Odstep = new Vector2(2, 4),
+            },
+            // Light and narrow. The shortest pause must stay longer than the 8 s charm, so the pet
+            // does not bite a monster that is still on the player's side.
+            new AtakPeta
+            {
+                Nazwa = "Pet_Urocznik", Status = "Potwory/Statusy/Urok", KluczUgryzienia = "Questy/Ugryzienie_Urocznik",
+                Obrazenia = 5, MinimalneObrazenia = 2, PromienObrazen = 1, Odstep = new Vector2(9, 11),
+            },
+        };
 
         /// <summary>
         /// Factories are registered before the element and item entries that look them up by key,
@@ -53,13 +100,15 @@
             Engine.RegisterPrefab("Potwory/Statusy/Strach", () => Status("Strach", EEnemyStatistic.Fear, 3));
             Engine.RegisterPrefab("Potwory/Statusy/Zamrozenie", () => Status("Zamrozenie", EEnemyStatistic.Zamrozenie, 2));
             Engine.RegisterPrefab("Potwory/Statusy/Urok", () => Status("Urok", EEnemyStatistic.PlayerFriendly, 8));
-            Engine.RegisterPrefab("Questy/Ugryzienie", Ugryzienie);
             Engine.RegisterPrefab("Questy/Tarcza", Tarcza);
-            // The three attacking pets differ only in the status prefab their bite leaves on a
-            // monster.
-            Engine.RegisterPrefab("Questy/Pet_Chochlik", () => Pet("Pet_Chochlik", "Potwory/Statusy/Strach"));
-            Engine.RegisterPrefab("Questy/Pet_Sopelek", () => Pet("Pet_Sopelek", "Potwory/Statusy/Zamrozenie"));
-            Engine.RegisterPrefab("Questy/Pet_Urocznik", () => Pet("Pet_Urocznik", "Potwory/Statusy/Urok"));
+            // Every attacking pet gets two prefabs: its own bite and the pet that uses it.
+            foreach (AtakPeta wpis in Ataki)
+            {
+                // The factories run later, so each lambda captures the entry of its own iteration.
+                AtakPeta atak = wpis;
+                Engine.RegisterPrefab(atak.KluczUgryzienia, () => Ugryzienie(atak));
+                Engine.RegisterPrefab("Questy/" + atak.Nazwa, () => Pet(atak));
+            }
             Engine.RegisterPrefab("Questy/Pet_Duszek", PetOslaniajacy);
 
             // Only the herbalist entry carries the "Questy" limits; the hunter entry below is
@@ -250,14 +299,15 @@
             return status;
         }
 
-        /// <summary>Ugryzienie peta: pole gracza (PlayerAoe) o promieniu 1,5, bije potwory dwa razy, slabiej dalej od srodka.</summary>
-        static GameObject Ugryzienie()
-        {
+        /// <summary>Ugryzienie peta: pole gracza (PlayerAoe) o sile i promieniu z ataku peta, bije potwory dwa razy, slabiej dalej od srodka.</summary>
+        static GameObject Ugryzienie(AtakPeta atak)
+        {
+            // All bites share the object name "Ugryzienie"; only their numbers differ.
             PlayerAoe aoe = PulapkiPoziomu.Obiekt("Ugryzienie", EPhisycLayer.UIIgnore, ESortingLayer.EfektyPodGraczem, typeof(PlayerAoe)).GetComponent<PlayerAoe>();
-            // Damage falls from 15 at the centre to 5 at the 1.5 edge.
-            aoe.Obrazenia = 15;
-            aoe.MinimalneObrazenia = 5;
-            aoe.PromienObrazen = 1.5f;
+            // Damage falls from Obrazenia at the centre to MinimalneObrazenia at the edge.
+            aoe.Obrazenia = atak.Obrazenia;
+            aoe.MinimalneObrazenia = atak.MinimalneObrazenia;
+            aoe.PromienObrazen = atak.PromienObrazen;
             // With a 1 s lifetime and a 0.5 s interval, damage is applied twice, as stated above.
             aoe.OdstepAplikacjiObrazen = 0.5f;
             aoe.CzasZycia = 1;
@@ -296,20 +346,20 @@
             return pet;
         }
 
-        /// <summary>Pet atakujacy: co 2-4 s leci do potwora blisko siebie (a gdy go nie ma - blisko gracza), gryzie go i kladzie status.</summary>
-        static GameObject Pet(string nazwa, string status)
-        {
-            GameObject pet = CialoPeta(nazwa);
+        /// <summary>Pet atakujacy: co Odstep swojego ataku leci do potwora blisko siebie (a gdy go nie ma - blisko gracza), gryzie go i kladzie status.</summary>
+        static GameObject Pet(AtakPeta atak)
+        {
+            GameObject pet = CialoPeta(atak.Nazwa);
             PetSimpleBuffer b = pet.GetComponent<PetSimpleBuffer>();
             // Targets monsters first and falls back to the player; it searches a radius of 6, acts
-            // from distance 1 and waits a random 2-4 s between uses.
+            // from distance 1 and waits a random time within the pet's own pause between uses.
             b.PriorytetyZbieraniaObiektow = EPetColisionTeker.PotworPotemGracz;
             b.PromeinBufowania = 6;
             b.DystansByfowania = 1;
-            b.OdstepBufowania = new Vector2(2, 4);
-            b.Buff = PotworyPoziomu.Prefab(status);
-            // Besides leaving the status, it spawns the bite area as its attack.
-            b.SkilAtak = PotworyPoziomu.Prefab("Questy/Ugryzienie");
+            b.OdstepBufowania = atak.Odstep;
+            b.Buff = PotworyPoziomu.Prefab(atak.Status);
+            // Besides leaving the status, it spawns its own bite area as its attack.
+            b.SkilAtak = PotworyPoziomu.Prefab(atak.KluczUgryzienia);
             return pet;
         }
 
